Marks are all kept in one JSON file that is overwritten in place. If a save is cut off halfway, the file no longer parses. From then on every presentation shows no marks and new ones are silently never recorded, until someone deletes the file by hand.

An interrupted save should leave the earlier marks intact. If the file is damaged or missing anyway, marks should come back from the last good state, or start empty when there is none, and recording should work again. Damaged content should be kept for inspection. A file that merely cannot be opened must still never be overwritten. The JSON format stays as it is.

The store is one JSON map for all presentations, and Save writes it with a single File.WriteAllText on StorePath. That call truncates the existing file first and then fills it. If the process dies or the machine loses power in between, what remains is an empty or half-written marks.json, and the earlier good content is already gone.

The damage then becomes permanent because of how Load reports it. Its one bare catch turns every failure into null, and the header says that Add and Clear skip saving when the read fails. That rule is right for a file that is briefly locked, since saving an empty map would wipe the marks of every other presentation. For a file that no longer parses it is a trap: the next read fails in the same way, nothing ever rewrites the file, and Get keeps answering with an empty list.

So there are two things to put right: a save should not be able to destroy the old content, and content that is already broken should not block the store for good. For the first, I write the whole map to a temporary file beside the store, flush it to disk, and only then swap it in. File.Replace fits well, because it puts the new file in place and keeps the former one under a backup name in the same call. It insists on an existing target, so the very first save, or one after a damaged file is moved away, uses File.Move instead.

For the second, Load has to tell a damaged file from an unreachable one. A JsonException means the bytes were read and are not a valid map, so waiting will not help. An IOException or an access error means the content may be perfectly fine. Only the first leads to the backup. The second still travels up to the catch in Load and becomes null, so the protection against overwriting good marks stays.

I considered simply returning an empty map on a JsonException. That would unblock recording, but the next save would replace the damaged file, and whatever was still legible in it would be lost along with any hope of recovery. Moving it to a name ending in .damaged costs one call and keeps the evidence. If that move fails, the exception also ends as null, so nothing is saved over a file I could not put aside. Only the latest damaged copy is kept, which is enough for looking into a problem and does not fill the folder.

Take a marks.json cut off after {"C:\\a.pptx":[{"Sli. Today Deserialize throws, Load returns null, and Get gives an empty list for every path, on this call and on all later ones. With the new reading, the file moves to marks.json.damaged and marks.json.bak is read. If the backup holds two snapshots for C:\a.pptx, Get returns those two, and the next save creates a fresh marks.json. If there is no backup, the map starts empty and saving works again.

An ordinary sequence behaves as before. StoreTests adds paragraphs 2 and 3 of one shape, then paragraph 2 again in another colour, and expects 2 and 3 from Get. In an empty folder the first save finds no marks.json and moves the temporary file into place, and any later save replaces it and leaves the former content as the backup. As long as the main file exists and parses, the backup is never consulted. A file holding only the JSON literal null still counts as an empty map, not as damage.

The order of the steps keeps the backup trustworthy. Load moves a damaged main file away before any save happens, so File.Replace does not push broken content over the good backup. After recovery the main file is absent until the next save, which is why a missing main file has to fall back to the backup as well. The same rule covers a replace that fails after the old file already has its backup name. A consequence is that deleting marks.json alone no longer resets the store, because the backup has to go too.

The backup is one save behind, so recovery can lose the most recent change. It can also bring back marks that were just cleared, because Clear saves through the same path and the former file still contains them. The view model sets HasMarks from Get, so such marks would show up again and could be cleared once more. I accept that: it needs a damaged or missing main file right after a clear, and losing everyone's marks is worse. The comment in Clear should say so.

The saved form does not change. Serializing to a stream yields the same UTF-8 JSON of the same dictionary type, so existing files load as they are, and marks.json written from now on can be read by earlier builds. Two running instances can still overwrite each other's latest change, as they can today; that is a separate question and I leave it alone. A failed write still passes quietly, but now it normally leaves the former marks in place.

Tests should pin down four cases: a truncated main file with a good backup returns the backup's marks; a truncated main file without a backup gives an empty list and accepts a new Add; the broken text survives under the .damaged name; and a main file held open exclusively is neither moved nor replaced. Since StorePath is fixed, such tests work on the real folder and have to put its files back afterwards. The comments that describe failed reads also need to follow the new distinction.

@@ -1,7 +1,10 @@
 /*
  * Keeps paragraph color snapshots per presentation path in one JSON file in the user's local app
  * data. Each public call loads the whole map, changes it and writes it all back, so no state lives
- * between calls. When the read fails, Add and Clear skip saving.
+ * between calls. A save swaps in a finished file and keeps the previous one as a backup. A file with
+ * damaged content is set aside; when the main file is damaged or missing the backup is used, and
+ * with no usable backup the map starts empty. When a file cannot be opened or set aside, Add and
+ * Clear skip saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +23,39 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ZalreRel", "ValdeVo", "marks.json");
 
-    // 읽지 못하면 null: 빈 표를 저장해 다른 파일들의 표시까지 지우는 일이 없게 한다.
+    // 바로 전 저장본. marks.json이 깨졌거나 없을 때만 읽는다.
+    static readonly string BackupPath = StorePath + ".bak";
+
+    // 새 내용을 끝까지 써 두는 곳. 다 쓴 뒤에야 marks.json 자리로 옮긴다.
+    static readonly string TempPath = StorePath + ".tmp";
+
+    // 파일이 없거나 내용이 깨졌으면 null. 깨진 파일은 지우지 않고 .damaged로 옮겨 둔다.
+    // 열거나 옮기지 못한 예외는 잡지 않고 Load까지 올려 보낸다.
+    static Dictionary<string, List<ParagraphColorSnapshot>>? ReadOrSetAside(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var text = File.ReadAllText(path);
+        try
+        {
+            // A file holding only the JSON literal null deserializes to null and is treated as an
+            // empty map.
+            return JsonSerializer.Deserialize<Dictionary<string, List<ParagraphColorSnapshot>>>(text)
+                   ?? new Dictionary<string, List<ParagraphColorSnapshot>>();
+        }
+        catch (JsonException)
+        {
+            File.Move(path, path + ".damaged", overwrite: true);
+            return null;
+        }
+    }
+
+    // 열지 못하면 null: 빈 표를 저장해 다른 파일들의 표시까지 지우는 일이 없게 한다.
     static Dictionary<string, List<ParagraphColorSnapshot>>? Load()
     {
         try
         {
-            if (!File.Exists(StorePath))
-            {
-                return new Dictionary<string, List<ParagraphColorSnapshot>>();
-            }
-            var text = File.ReadAllText(StorePath);
-            // A file holding only the JSON literal null deserializes to null and is treated as an
-            // empty map.
-            return JsonSerializer.Deserialize<Dictionary<string, List<ParagraphColorSnapshot>>>(text)
+            return ReadOrSetAside(StorePath)
+                   ?? ReadOrSetAside(BackupPath)
                    ?? new Dictionary<string, List<ParagraphColorSnapshot>>();
         }
         catch
@@ -46,7 +69,21 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-            File.WriteAllText(StorePath, JsonSerializer.Serialize(map));
+            // 디스크까지 다 쓴 뒤에 바꿔 끼운다: 쓰다가 끊겨도 이전 표시는 그대로 남는다.
+            using (var stream = new FileStream(TempPath, FileMode.Create))
+            {
+                JsonSerializer.Serialize(stream, map);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(StorePath))
+            {
+                File.Replace(TempPath, StorePath, BackupPath);
+            }
+            else
+            {
+                // File.Replace needs an existing target. A backup already there stays as it is.
+                File.Move(TempPath, StorePath);
+            }
         }
         catch
         {
@@ -74,7 +111,7 @@
     public static IReadOnlyList<ParagraphColorSnapshot> Get(string presentationPath)
     {
         var map = Load();
-        // An unreadable store gives the same empty list as an unknown path.
+        // A store that cannot be opened gives the same empty list as an unknown path.
         return map is not null && map.TryGetValue(presentationPath, out var list)
             ? list
             : new List<ParagraphColorSnapshot>();
@@ -83,7 +120,8 @@
     public static void Clear(string presentationPath)
     {
         var map = Load();
-        // The file is rewritten only when an entry was actually removed.
+        // The file is replaced only when an entry was actually removed. The backup still holds that
+        // entry until the next save.
         if (map is not null && map.Remove(presentationPath))
         {
             Save(map);
